Two tests hold a rudder key by hand: they press it on the player, run some seconds, then release it. Tap already does this for a single frame, with its own copy of the same press and release loops. Each new test that needs a key held for a while copies those three lines again, and could easily forget the release. Holding one or more keys for a set amount of game time should be one readable call, next to Tap. It must share Tap's press and release logic. The timing and keys each test uses must not change.

Tap presses every key it is given, calls F() to advance exactly one frame, and then releases the same keys. Controls needs the right rudder held for a second, and Rudder needs the left rudder held for two. Neither can use Tap, so each writes out P.Press, Run and P.Release by hand. That makes three copies of one pattern. Only the wait in the middle differs: one frame in Tap, a number of seconds in the two tests.

What I want is a second helper beside Tap that holds keys for a given time. Both helpers should rest on one private routine that does the press loop, a wait and the release loop. That routine, Held, takes the wait as a System.Action and the keys as an array. Tap becomes Held(F, keys). The new Hold(seconds, keys) becomes Held(() => Run(seconds), keys). The loops then exist once, and a test reads as a single statement of intent, such as Hold(1f, "Right Rudder").

I could instead have Tap call Hold with some tiny duration, which would need only one helper. I am not doing that. Tap's contract, as its summary says, is exactly one frame. Radar relies on that, because it counts button clicks and target changes per Tap. A duration passed to Run does not promise a single frame, since the frame count depends on the step Run uses. Passing the wait as a delegate keeps F() for Tap and Run for Hold, so neither test's timing changes.

Placement and static-ness need care. Tap is static, and Held can be static too, because it only touches P and the delegate it is given. Run, though, is only ever called from the test methods themselves. None of the static helpers, Go and Win included, calls it, so it is probably an instance member of GameTest. I therefore make Hold an instance method, which compiles whether Run is static or not. The seconds parameter comes first because params must be last, and this also lets Hold take several keys at once, as Tap does. Run already accepts values like 4 and 0.1f at its call sites, so a float argument is fine.

The behaviour stays identical. In Controls today, the sequence is P.Press("Right Rudder"), Run(1), P.Release("Right Rudder"). With Hold(1f, "Right Rudder"), Held presses the one key, invokes the lambda that calls Run(1f) and releases the key, which is the same three calls in the same order. In Rudder, P.Press("Left Rudder"), Run(2), P.Release("Left Rudder") becomes Hold(2f, "Left Rudder"), again the same calls. So InRange(im.Rudder, -0.999f, -0.9f) still sees a rudder that ramped for two seconds. Tap with "Catapult" and "Change target" still presses both, runs one frame through F and releases both, so Radar's counts are untouched.

The on-screen pedal in Rudder also follows a press, wait, release pattern through rr.OnPress(true) and rr.OnPress(false). I leave it alone. It drives a GUI component rather than the Rewired player, and the test asserts between the pressed period and the released period. Folding it into a helper would hide that assertion. Every existing check stays as strict as it is. No assertion changes, and only the way the keys are held is expressed differently.

The file's header comment lists the short helpers and what each does. It names Tap as holding keys for one frame. Once Hold exists, that list is incomplete, so I reword the paragraph to mention that Hold holds keys for a given time, and reflow the surrounding lines to keep the comment's width. The new helper Hold gets a summary in the same style as Tap's, stating that the keys are pressed together, held for the given seconds of game time and then released.

No other file is affected, since these helpers are private to the test class. What the tests pin down stays the same. Controls still checks the turn and the sink after a one-second right rudder, and Rudder still checks the ramp towards -1 after two seconds.

@@ -2,9 +2,9 @@
  * Flies levels through the game's level, aircraft and menu objects and checks flight physics,
  * cockpit controls, target marks, mission steps, the briefing and result views, replays and
  * in-flight messages. Short helpers keep the checks compact: Go enters a level and starts it from
- * the briefing, Tap holds keys for one frame, At places an object relative to the aircraft, and
- * Win sets up a quick victory. Eq compares tuples by value, so many results are checked in one
- * assert.
+ * the briefing, Tap holds keys for one frame, Hold holds them for a given time, At places an
+ * object relative to the aircraft, and Win sets up a quick victory. Eq compares tuples by value,
+ * so many results are checked in one assert.
  */
 using UnityEngine;
 using Xunit;
@@ -38,10 +38,17 @@
 	/// <summary>
 	/// Keys are pressed together, held for exactly one frame, then released.
 	/// </summary>
-	static void Tap(params string[] keys)
+	static void Tap(params string[] keys) => Held(F, keys);
+
+	/// <summary>
+	/// Keys are pressed together, held for the given seconds of game time, then released.
+	/// </summary>
+	void Hold(float seconds, params string[] keys) => Held(() => Run(seconds), keys);
+
+	static void Held(System.Action wait, string[] keys)
 	{
 		foreach (string k in keys) P.Press(k);
-		F();
+		wait();
 		foreach (string k in keys) P.Release(k);
 	}
 
@@ -121,9 +128,7 @@
 		Air.Power = 0f;
 		Air.Speed = 50f;
 		At(Air, 0f, 100f, 0f);
-		P.Press("Right Rudder");
-		Run(1);
-		P.Release("Right Rudder");
+		Hold(1f, "Right Rudder");
 		True(t.localEulerAngles.y > 10f && t.position.x > 2f);
 		Equal(90f, t.position.y, 0);
 		// the vertical engine lifts; tilt pitches the nose down into a dive
@@ -191,9 +196,7 @@
 		sw.gameObject.SetActive(true);
 		False(sw.Checked);
 		var im = InputManager.ActiveInputManager;
-		P.Press("Left Rudder");
-		Run(2);
-		P.Release("Left Rudder");
+		Hold(2f, "Left Rudder");
 		// Held for two seconds, the rudder nears but does not reach -1, so it ramps rather than
 		// jumps. The on-screen right pedal mirrors this, and releasing it brings the rudder back
 		// to about 0.
